The RMA_LINE_BINARY schema offers no ready way to get its column names without BITS, so code that only lists attachments must filter the blob out itself or fetch it for every row. Provide those names directly, keeping BITS_LENGTH, without altering what Fields returns.

The table description registers BITS, a System.Byte[] column with OracleType.Blob, in the same sorted list as small columns such as TYPE and BITS_LENGTH. Nothing beside it separates the blob from the rest. A caller that builds a select from the whole set of names therefore asks for the binary content too, even when it only wants to show which entries exist and how long they are. The alternative today is to spell out BITS in the caller and skip it there.

That knowledge belongs with the table, so I add a read-only property, FieldNamesWithoutBits, on this class. It copies the keys of Fields and takes BITS out. I could write the remaining names out by hand, but a second list would drift as soon as a column is added. Reading ret directly is also wrong, because it is only filled once Fields has been read; going through Fields guarantees that. The property stays off the interface, since the other table classes would probably all have to implement it.

The column name now matters in two spots, the registration and the exclusion, so both use one private constant, BitsFieldName. Its value is "BITS", so the registered key and definition are the same as before. The removal matches the whole name, which means BITS_LENGTH is not caught by sharing a prefix. Each read builds a new List<string>, so a caller that adds or removes names cannot disturb the shared static list.

Taking three of the registered keys as an example, BITS, BITS_LENGTH and TYPE all come back from Fields.Keys now and still will; the new property gives BITS_LENGTH and TYPE from those, in the same relative order. A test should pin down that BITS is absent, that BITS_LENGTH is present, that the count is one less than Fields, and that Fields still contains BITS after the property is read and its result modified.

@@ -47,7 +47,7 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
                             // BITS maps to System.Byte[] with OracleType.Blob and 0, the same
                             // mapping RMA_BINARY uses for its BITS column.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.OracleClient.OracleType.Blob, false, 0));
+                            ret.Add(BitsFieldName, new FieldObjectDefinition(BitsFieldName, typeof(System.Byte[]), System.Data.OracleClient.OracleType.Blob, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
                         }
@@ -59,7 +59,28 @@
 
         #endregion
 
+        #region Binary content members
+
+        /// <summary>
+        /// Names of the fields to select when the binary content itself is not wanted: every entry
+        /// of Fields except BITS, in the same order. BITS_LENGTH stays in. Each read returns a new
+        /// list, so changing it does not affect Fields.
+        /// </summary>
+        public List<string> FieldNamesWithoutBits
+        {
+            get
+            {
+                List<string> names = new List<string>(Fields.Keys);
+                names.Remove(BitsFieldName);
+                return names;
+            }
+        }
+
+        #endregion
+
         #region Private members
+
+        private const string BitsFieldName = "BITS";
 
         /// <summary>
         /// Private to this class, so its entries never mix with those of RMA_BINARY despite the
